The base code lookup by id uses one fixed matching rule per table. Fabric, lining and price feature codes are found only by an exact, untrimmed id, so a dropdown cannot search them as the user types. General base codes always match by substring, so nobody can ask for the single row of a known code. Callers should be able to choose, for any of the four tables, a partial or an exact match on the trimmed id, with partial results ordered by id. Calls that state no choice must return what they return today.

QueryBaseCodeById picks one of four tables from typeNo, and the table also decides how the id is compared. The fabric, lining and price feature branches each test for equality with the id exactly as passed. The general base code branch tests whether code_id contains the trimmed id. The caller controls the table but has no say in the comparison, although the two are separate questions.

Each fixed rule blocks something a dropdown needs. A searchable box for fabrics has to find rows from the first characters typed, and equality cannot do that. The opposite need is to take a stored base code and fetch its name, and there the substring rule returns neighbours along with the wanted row. A caller would have to filter the list again, or risk taking the wrong first element.

Some values make this concrete. Suppose the fabric table holds F01 and F02. Passing "F0" with typeNo "Fabric" compares the column with "F0" and gives an empty list today. With a partial match requested, the same call gives F01 and then F02. Passing " F01 " today compares against the padded text, whereas either stated mode compares with "F01".

On the base code side, take the codes 01, 0105 and A01 in one type. Passing "01" with that type gives all three today, ordered by code_id. With an exact match requested, the same id and type give only 01. With a partial match requested, or nothing stated, all three still come back in that order.

I want the choice to be an optional third parameter with three states: partialMatch as a nullable bool defaulting to null. A plain bool does not work here, because no single default describes both existing rules. False as the default would turn base codes exact, and true would loosen the other three tables. Null can honestly mean that each table keeps its own rule, so a call written with two arguments compiles as before and gets the same comparison.

I consider a separate search method beside this one, but it would have to repeat the typeNo dispatch over four tables, and the two copies could drift apart. Inferring the mode from the id, say through a wildcard character, is worse: it gives special meaning to text that may be a legitimate part of a code. An explicit argument leaves the id as plain data.

Trimming needs care, because the three exact branches deliberately use the raw id today. I compute one key up front: the trimmed id when a mode is stated, the id untouched when it is not. The default query in those branches then compares with the same value as now, while anyone opting in gets tolerance for stray spaces. Computing it after the blank check also means a whitespace-only id still returns null in every mode, so a partial search can never degenerate into matching the whole table on an empty key.

For an exact base code lookup I trim the column as well as the id. That branch already trims code_id when it shapes the result, so stored codes may well carry padding, and a caller who got a trimmed id back from this method should be able to pass it in again and find the row. In the other three branches I leave the column bare, since the exact query there also serves the default call and its result must not move. Trim on code_id already appears in the projection of this query, so the provider is already asked to handle it.

Ordering matters once a search can return several rows. Fabric, lining and price lookups have no ordering at present, which is harmless for an equality test, but a partial list in arbitrary order is awkward in a dropdown. I order partial matches by their id column. Base codes are ordered today only when typeNo is non-empty, so I add ordering for the remaining case only when a partial match is explicitly requested. The unstated call with an empty typeNo stays unordered, as it is now.

Within each of the fabric, lining and price feature branches I keep the equality query as the starting point and replace it with the substring query when partial matching is asked for, leaving the existing projection in place. Reassigning a query variable is how the base code branch already applies its type filter, so this reads naturally here. Nothing runs until ToList, so the replaced query costs no extra round trip. The exact base code query is likewise chosen before the type filter, which means typeNo narrows an exact lookup as well.

The comments need attention, because several of them state the fixed rules as facts. The note that fabric, lining and price match untrimmed is true only when no mode is stated, and the remark that ordering happens only with a type stops being accurate. The file summary, the region title and the parameter documentation should describe the choice too. Callers elsewhere probably pass just the two arguments and need no source change, though any separately built assembly has to be recompiled against the new signature.

Tests should pin the default first: an exact fabric id finds its row, a fragment finds none, and a base code fragment still finds its substring matches. Then each table needs one partial case checking both the rows and their order, and one exact case with spaces around the id. For base codes I would add an exact lookup among 01, 0105 and A01, once with a type and once with typeNo empty, and a partial lookup with typeNo empty to check the order. A blank id should return null in all three modes.

@@ -1,7 +1,8 @@
 /*
  * Supplies dropdown data. One method returns customer-area classes one tree level at a time, keyed
  * by a parent id. The other looks up code rows by id, choosing the fabric, lining, price-feature
- * or general base-code table from typeNo. Both shape rows into id/name DTOs and run the query with
+ * or general base-code table from typeNo; the caller may ask for a partial or an exact id match, and
+ * otherwise each table keeps its own rule. Both shape rows into id/name DTOs and run the query with
  * ToList.
  */
 using EVMETOR.ESHOP5.Application.Core;
@@ -46,25 +47,40 @@
         }
         #endregion
 
-        #region 代码基础设置帮助中心下拉加载数据QueryBaseCodeById(string id,string typeNo)
+        #region 代码基础设置帮助中心下拉加载数据QueryBaseCodeById(string id,string typeNo,bool? partialMatch)
         /// <summary>
         /// 代码基础设置帮助中心下拉加载数据
         /// </summary>
         /// <param name="id">code_id</param>
         /// <param name="typeNo">type_no</param>
-        public List<BaseCodeDTO> QueryBaseCodeById(string id, string typeNo)
+        /// <param name="partialMatch">
+        /// 匹配方式：
+        /// null 沿用各表默认规则（面料、里料、价格特征精确匹配，基础代码模糊匹配）；
+        /// true 按去除首尾空格的id模糊匹配，并按id排序；
+        /// false 按去除首尾空格的id精确匹配
+        /// </param>
+        public List<BaseCodeDTO> QueryBaseCodeById(string id, string typeNo, bool? partialMatch = null)
         {
             // A blank or whitespace-only id returns null rather than an empty list; id must not be
             // null, since Trim is called on it.
             if (string.IsNullOrEmpty(id.Trim()))
                 return null;              
+            // The id is trimmed only when the caller states a match mode.
+            var key = partialMatch.HasValue ? id.Trim() : id;
             //加载面料
             if (string.Equals(typeNo, "Fabric"))
             {
-                // The fabric, lining and price branches match id exactly and untrimmed, so an id
-                // with surrounding spaces finds nothing.
-                var result = Repository.t_bd_fabric_code
-                             .Where(o => o.fabric_id == id)
+                // Unless partialMatch is given, the fabric, lining and price branches match id
+                // exactly and untrimmed, so an id with surrounding spaces finds nothing.
+                var fabrics = Repository.t_bd_fabric_code
+                              .Where(o => o.fabric_id == key);
+                if (partialMatch == true)
+                {
+                    fabrics = Repository.t_bd_fabric_code
+                              .Where(o => o.fabric_id.Contains(key))
+                              .OrderBy(o => o.fabric_id);
+                }
+                var result = fabrics
                              .Select(o => new BaseCodeDTO()
                              {
                                  id = o.fabric_id,
@@ -75,8 +91,15 @@
             //加载里料
             else if (string.Equals(typeNo, "Lining"))
             {
-                var result = Repository.t_bd_lining_code
-                             .Where(o => o.lining_id == id)
+                var linings = Repository.t_bd_lining_code
+                              .Where(o => o.lining_id == key);
+                if (partialMatch == true)
+                {
+                    linings = Repository.t_bd_lining_code
+                              .Where(o => o.lining_id.Contains(key))
+                              .OrderBy(o => o.lining_id);
+                }
+                var result = linings
                              .Select(o => new BaseCodeDTO()
                              {
                                  id = o.lining_id,
@@ -87,8 +110,15 @@
             //价格特征代码
             else if (string.Equals(typeNo, "Price"))
             {
-                var result = Repository.t_bd_price_feature_code
-                             .Where(o => o.price_feature_id == id)
+                var features = Repository.t_bd_price_feature_code
+                               .Where(o => o.price_feature_id == key);
+                if (partialMatch == true)
+                {
+                    features = Repository.t_bd_price_feature_code
+                               .Where(o => o.price_feature_id.Contains(key))
+                               .OrderBy(o => o.price_feature_id);
+                }
+                var result = features
                              .Select(o => new BaseCodeDTO()
                              {
                                  id = o.price_feature_id,
@@ -100,14 +130,24 @@
             else
             {
                 // Base codes match by substring on the trimmed id, e.g. "01" matches both "A01"
-                // and "0105".
+                // and "0105", unless partialMatch is false.
                 var result = Repository.t_bd_base_code
                              .Where(o => o.code_id.Contains(id.Trim()));
+                if (partialMatch == false)
+                {
+                    // The stored code is trimmed too, so an id returned by this method finds its row.
+                    result = Repository.t_bd_base_code
+                             .Where(o => o.code_id.Trim() == key);
+                }
                 if (!string.IsNullOrEmpty(typeNo))
                 {
-                    // Only a non-empty typeNo narrows the rows, and only then is ordering by
-                    // code_id applied.
+                    // Only a non-empty typeNo narrows the rows; they are then ordered by code_id.
                     result = result.Where(p => p.type_no == typeNo).OrderBy(p => p.code_id);
+                }
+                else if (partialMatch == true)
+                {
+                    // Without a typeNo, rows are ordered only when a partial match is asked for.
+                    result = result.OrderBy(p => p.code_id);
                 }
                 // Both id and name are trimmed here, unlike the other branches.
                 return result.Select(q => new BaseCodeDTO()
